The test helpers can only hand back the text of the last `show` in a play's output. A test that looks at several screens in one play, such as before and after a tap, has to play the game again or cut the output itself. I want a helper that gives every `show`'s text in order, cut consistently with the existing last-show helper.

Today `LastShow` takes the output of a play and returns everything from the last occurrence of the "> show" marker to the end. That suits tests that only care about the final screen. Some tests care about more than one screen, though. One play goes "wait 1;show;tap Accept;wait 1;show", and its first `show` can only be reached by slicing the string by hand. The other choice is to split the commands into two plays against the same save, which reloads the game in between and so tests something slightly different. What is missing is a way to get each `show` out of one run.

I will add `Shows(string output)`, which returns the text of each `show` in order. Each piece runs from its "> show" marker up to the next marker, or to the end of the output for the last piece. With that rule the last element is always exactly what `LastShow` returns, so the two helpers agree. Ending each piece at the next command prompt instead is tempting, but I only know the echo format through the marker the file already relies on, probably "> " followed by the command. Cutting only at "> show" keeps me within what the existing helper already assumes. I considered an indexed `Show(output, n)`. A plain array is simpler and lets tests use `Assert.Collection`, `Length` or indexing as they like.

So that the two helpers cannot drift apart, I will put the marker text in one private constant at the top of the class. `LastShow` and `Shows` will both use it. `LastShow` keeps its result and its ordinal comparison. I use a fully qualified `System.Collections.Generic.List<string>` rather than a new using, matching how `Times` already spells out `System.Linq.Enumerable`.

Take an output of "> show\nA\n> tap X\n> show\nB\n". `LastShow` gives "> show\nB\n" now and after the change. `Shows` gives two pieces: "> show\nA\n> tap X\n" and "> show\nB\n". The first piece includes the tap's echo and whatever it printed, because that output falls before the next show. If the output has no "> show" at all, `Shows` returns an empty array. `LastShow` still fails as it does now, because `LastIndexOf` gives -1 and `Substring(-1)` throws. I leave that behaviour alone, since callers only use it on outputs that contain a show.

The scan searches from `start + 1`, so it never finds the same marker twice and always stops. Overlapping matches cannot occur, because the marker does not begin again inside itself. Like `LastShow`, it would also match a longer command starting with "show", which is an existing assumption and not a new one. A test should pin down two things: for a play with two `show` commands, `Shows` returns two elements, and the last element equals `LastShow` of the same output.

@@ -13,6 +13,9 @@
 /// </summary>
 static class Game
 {
+    // The echo of a `show` command in the game's output; every show's text starts with it.
+    const string ShowPrompt = "> show";
+
     // The game's assemblies, and the save's formatter with its cache of types, loaded afresh.
     class Context : AssemblyLoadContext
     {
@@ -113,7 +116,24 @@
     /// <summary>
     /// The text of the last `show` in the output.
     /// </summary>
-    public static string LastShow(string output) => output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+    public static string LastShow(string output) => output.Substring(output.LastIndexOf(ShowPrompt, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The text of each `show` in the output, in order. Each runs to the next `show` or the end,
+    /// so the last is what LastShow gives; none gives an empty array.
+    /// </summary>
+    public static string[] Shows(string output)
+    {
+        var shows = new System.Collections.Generic.List<string>();
+        var start = output.IndexOf(ShowPrompt, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var next = output.IndexOf(ShowPrompt, start + 1, StringComparison.Ordinal);
+            shows.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return shows.ToArray();
+    }
 
     /// <summary>
     /// The commands repeated n times.
